Several config tables are kept as ordered lists, but other code has no safe way to walk them by position. Growth steps, class entries and furnace level steps are only reachable through raw public dictionaries, where an unknown key or a position past the end throws. Star properties and tips cannot be reached from outside at all. Screens that page through steps or tips need to ask how many entries there are and get the one at a given position. A missing key should count as zero and a missing position should give null. Existing direct access must keep working as it does.

The list-backed configuration in ConfigMng comes in two shapes. Three public dictionaries, inscriptionGrowRefDic, inscriptionClassRefDic and powerFurnLevelRefDic, map an int key to a List of entries. Two plain lists, starPropertyRefList and tipsRefTable, hold their entries directly. In all five, the position of an entry in its list is something a screen would naturally want to use, and none of them has a way to ask for it beside the field.

For the three dictionaries the need is already hinted at by their own comments. The one above inscriptionGrowRefDic says that an indexer read of an absent key throws and that TryGetValue or ContainsKey is needed where a key may be missing. That puts the work on every caller: look up the key, check the list length, then index. A screen that shows a current step and the one after it has to do this twice, and the last step is exactly where the second read goes out of range.

For the two lists the gap is wider. starPropertyRefList is protected and tipsRefTable has no modifier, so it is private. Code outside the class cannot count the tips or read the third one through these fields. Windows elsewhere in the program already go through ConfigMng.Instance and call methods on it for their config, so a method on the same object is where a caller would look first.

I want one small, uniform feature: for each of the five, a count and an entry by zero-based position. The dictionary versions take the key as well. That gives CountInscriptionGrowSteps and InscriptionGrowStepAt, the matching pairs for inscription class and furnace level, and CountStarProperties with StarPropertyAt and CountTips with TipsAt. A caller can loop from 0 to the count, or ask for position n + 1 and treat null as the end.

The simplest alternative is to make the two lists public, like the dictionaries. I don't like that, because it hands out the mutable list itself, and any window could add to it or clear it. It also does nothing for the throwing reads. Returning the inner list for a key has the same drawback and still leaves the range check to the caller. A count and a single entry are enough for paging and leak no container.

Another option is to turn the public dictionaries private and force everyone through the new methods. That would break whatever reads them directly today, and loaders in other parts of the partial class probably fill them by name. So the fields keep their type, name and access, and direct indexing keeps throwing exactly as their comments describe. Those comments therefore stay true and I leave them alone. Only the summary at the top of the file needs a further sentence, since it describes a class that holds state and says nothing of lookups.

Take the furnace levels, with key 5 holding three PowerFurnLevelStepRef items and key 6 never added. Today powerFurnLevelRefDic[5][2] gives the third item, powerFurnLevelRefDic[5][3] throws ArgumentOutOfRangeException, and powerFurnLevelRefDic[6] throws KeyNotFoundException. With the new methods, CountPowerFurnLevelSteps(5) is 3, PowerFurnLevelStepAt(5, 2) is that same third item, PowerFurnLevelStepAt(5, 3) is null, CountPowerFurnLevelSteps(6) is 0 and PowerFurnLevelStepAt(6, 0) is null.

For tips, suppose four entries are held. At present an outside caller has no expression on this field that compiles, because it is private. Afterwards CountTips() gives 4, TipsAt(0) gives the first entry, TipsAt(3) the last, and TipsAt(4) and TipsAt(-1) both give null. Before any tips are loaded the list is the empty one from its initializer, so CountTips() is 0 and TipsAt(0) is null, which lets a loading screen ask early without special handling.

The range rule should live in one place. ConfigEntryAt takes a list and a position and returns the entry only when the position is at least 0 and below Count. ConfigStepAt finds the list for a key with TryGetValue and passes it on, and CountConfigSteps does the same for the length. All three are private static generics over the element type, so the three dictionaries and two lists share the same bounds. Writing the checks out five times would invite one copy to drift, most likely in the negative case.

I use default(T) for the missing answer rather than constraining T to a class. The entry types are probably plain classes, as config rows usually are, so callers see null and the comments on the public methods say so. Leaving the constraint off means the helpers do not add a requirement of their own. The public TipsAt does need TipsRef to be a public type, because its field is private today and does not prove that. It is very likely public like its siblings, but it is worth confirming with a build.

Position must not be confused with level. The methods return entries in the order the list holds them, and I make no claim that position 0 is level 0 or level 1. Whether the loaders append in level order still has to be checked by whoever builds a screen on this. I keep that out of the methods on purpose: searching by a level field would rest on the layout of each row type, and would answer a different question from paging.

Name clashes are a real consideration in a partial class, since another part may already declare lookups for the same data. Existing lookups such as GetMilitary and GetCarnivalHeroRefTable start with Get, so I stay away from that prefix and use the Count and At forms. A duplicate signature would fail at compile time, not silently, so the risk is limited to a rename. Parameters follow the leading underscore that the ConfigMng constructor uses for its own argument.

The cost is small. A count is one hash lookup or none, and an entry read adds two comparisons, with no allocation in either. Nothing is cached, so if a table is cleared and loaded again, the next call sees the new contents. A caller that loops across such a reload could see the count change between calls, but it then gets null for a vanished position where a direct index would throw.

A test should pin down the edges more than the middle. For one dictionary pair it should cover a present key at the first, last and one-past-last positions, a negative position, and an absent key for both count and entry. It should also check that asking for an absent key does not add it to the dictionary. The other two dictionaries each need one case proving that they read their own field, since a copy slip there is the likeliest mistake. The star and tips lists are not public, so their tests can start with the empty state and, for stars, fill the list through a subclass.

@@ -5,7 +5,9 @@
  * int-keyed dictionaries of step lists for inscription growth, inscription class and
  * powerFurnLevel, an int-keyed SkillRuneRef dictionary, and plain lists for star properties and
  * tips. Most fields are protected and so reachable from subclasses; the few without a modifier are
- * private, and the three list-valued dictionaries and extension are public.
+ * private, and the three list-valued dictionaries and extension are public. Beside each
+ * list-backed field sit two public lookups, one that counts its entries and one that returns the
+ * entry at a position; they answer 0 and null where direct indexing would throw.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -148,6 +150,40 @@
   /// </summary>
   public Dictionary<int, List<InscriptionGrowStepRef>> inscriptionGrowRefDic = new Dictionary<int, List<InscriptionGrowStepRef>>();
 
+  /// <summary>
+  /// Number of growth steps held for the key; 0 when the key is absent.
+  /// </summary>
+  public int CountInscriptionGrowSteps(int _key) {
+    return CountConfigSteps(inscriptionGrowRefDic, _key);
+  }
+
+  /// <summary>
+  /// Growth step at a zero-based position in stored order; null when there is none.
+  /// </summary>
+  public InscriptionGrowStepRef InscriptionGrowStepAt(int _key, int _index) {
+    return ConfigStepAt(inscriptionGrowRefDic, _key, _index);
+  }
+
+  /// <summary>
+  /// Shared by the list-per-key lookups; an absent key counts as having no steps.
+  /// </summary>
+  static int CountConfigSteps<T>(Dictionary<int, List<T>> _dic, int _key) {
+    List<T> steps;
+    return _dic.TryGetValue(_key, out steps) ? steps.Count : 0;
+  }
+
+  static T ConfigStepAt<T>(Dictionary<int, List<T>> _dic, int _key, int _index) {
+    List<T> steps;
+    return _dic.TryGetValue(_key, out steps) ? ConfigEntryAt(steps, _index) : default(T);
+  }
+
+  /// <summary>
+  /// The one place that decides whether a position lies inside a list.
+  /// </summary>
+  static T ConfigEntryAt<T>(List<T> _list, int _index) {
+    return _index >= 0 && _index < _list.Count ? _list[_index] : default(T);
+  }
+
   protected FDictionary inscriptionClassRefTable = new FDictionary();
 
   /// <summary>
@@ -155,6 +191,20 @@
   /// read of an absent key throws rather than returning null.
   /// </summary>
   public Dictionary<int, List<InscriptionClassRef>> inscriptionClassRefDic = new Dictionary<int, List<InscriptionClassRef>>();
+
+  /// <summary>
+  /// Number of class entries held for the key; 0 when the key is absent.
+  /// </summary>
+  public int CountInscriptionClassSteps(int _key) {
+    return CountConfigSteps(inscriptionClassRefDic, _key);
+  }
+
+  /// <summary>
+  /// Class entry at a zero-based position in stored order; null when there is none.
+  /// </summary>
+  public InscriptionClassRef InscriptionClassStepAt(int _key, int _index) {
+    return ConfigStepAt(inscriptionClassRefDic, _key, _index);
+  }
 
   protected FDictionary kingSquareRefTable = new FDictionary();
 
@@ -233,6 +283,20 @@
   /// </summary>
   public Dictionary<int, List<PowerFurnLevelStepRef>> powerFurnLevelRefDic = new Dictionary<int, List<PowerFurnLevelStepRef>>();
 
+  /// <summary>
+  /// Number of level steps held for the key; 0 when the key is absent.
+  /// </summary>
+  public int CountPowerFurnLevelSteps(int _key) {
+    return CountConfigSteps(powerFurnLevelRefDic, _key);
+  }
+
+  /// <summary>
+  /// Level step at a zero-based position in stored order; null when there is none.
+  /// </summary>
+  public PowerFurnLevelStepRef PowerFurnLevelStepAt(int _key, int _index) {
+    return ConfigStepAt(powerFurnLevelRefDic, _key, _index);
+  }
+
   protected FDictionary relationRefTable = new FDictionary();
 
   protected FDictionary rankElementRefTable = new FDictionary();
@@ -337,6 +401,20 @@
   /// </summary>
   protected List<StarPropertyRef> starPropertyRefList = new List<StarPropertyRef>();
 
+  /// <summary>
+  /// Number of star properties held; 0 before a load.
+  /// </summary>
+  public int CountStarProperties() {
+    return starPropertyRefList.Count;
+  }
+
+  /// <summary>
+  /// Star property at a zero-based position in stored order; null when there is none.
+  /// </summary>
+  public StarPropertyRef StarPropertyAt(int _index) {
+    return ConfigEntryAt(starPropertyRefList, _index);
+  }
+
   protected FDictionary taskConfigTable = new FDictionary();
 
   protected FDictionary startTaskDic = new FDictionary();
@@ -363,6 +441,20 @@
   /// </summary>
   List<TipsRef> tipsRefTable = new List<TipsRef>();
 
+  /// <summary>
+  /// Number of tips held; 0 before a load.
+  /// </summary>
+  public int CountTips() {
+    return tipsRefTable.Count;
+  }
+
+  /// <summary>
+  /// Tip at a zero-based position in stored order; null when there is none.
+  /// </summary>
+  public TipsRef TipsAt(int _index) {
+    return ConfigEntryAt(tipsRefTable, _index);
+  }
+
   protected FDictionary trialsGroupRefTable = new FDictionary();
 
   protected FDictionary trialsDiffRefTable = new FDictionary();
